The health bar reports health only through its width, and its fill looks the same at 90 percent as at 5 percent. On a small bar, such as one above an enemy, a player can easily miss that health is almost gone. Let designers choose, per bar, a share of full health at or below which the main fill takes a warning colour, and which colour that is. The usual colour should come back when health rises again or the bar is refilled. Bars that do not opt in must look exactly as they do now.

The bar has one channel of information today, which is width. The update path works out a health ratio, rounds it to two decimals and caps it at 1, and the comment after it describes both images tweening toward the same width. The public settings are two durations and a full width. None of them lets a scene author say that some part of the range deserves more attention than the rest, so a nearly empty bar differs from a half empty one only by some pixels.

The rounded and capped ratio is just what a threshold needs, so I make the decision right after the cap. The option is a number from 0 to 1 plus a colour, both public fields like the durations and defautWidth. Zero means off and is the default. A component that was saved without these fields gets the initial values, so existing bars keep their colour until someone raises the threshold. The other program code adds an HPBar at run time with AddComponent, and that bar starts switched off as well.

The colour to return to has to be remembered somewhere. Awake looks like the natural spot, but it runs immediately inside AddComponent, before any caller could assign _currentImage, and a subclass override of it might not call the base. Instead I store the colour the first time the bar becomes low, when the image is certainly needed. I store it only once, because health can drop again while the fill is still fading back, and reading the image at that moment would save a blend of the two colours as the normal one.

The fill changes colour only when the bar crosses the threshold, not on every health update. Enemy code passes its current and maximum health to setCurrentHP, probably on each hit, and restarting a colour tween each time would keep pushing its end further away. A boolean holds the state, and an update that leaves it unchanged returns early. On a real crossing I first call DOKill on the image, so a fade still running in the other direction cannot fight the new one. The size tweens target the rectTransform rather than the Image, so they are not stopped by this.

Take a threshold of 0.3 and a defautWidth of 200. With 30 of 100 HP the ratio is 0.3 and the target width is 60. Under the present lines that is all that happens, and the fill keeps its colour. Under the new lines the ratio is at the threshold, so the fill also fades to lowHPColor over currentHPDuration. With 31 of 100 the ratio is 0.31, the target width is 62, and the colour stays or becomes normal. With the threshold left at 0, even 0 of 100 HP changes only the width, because the check requires a threshold above 0.

Rounding has a small effect at the boundary. 304 of 1000 HP rounds to 0.3 and counts as low with that same threshold, although the exact ratio is slightly above it. I accept this: the error is at most about half a percent of full health, and using the same value the method already prepares is better than keeping two slightly different ratios. If the total is 0 and the ratio is not a number, the comparison is false and the bar counts as not low.

Refilling needs its own call. FillHP collapses both images and grows them to defautWidth without going through the health ratio, so a bar that was low would otherwise come back at full width in the warning colour. I pass a ratio of 1 and the refill duration to the same method, so the colour recovers while the width grows. Passing a ratio instead of forcing the normal colour keeps one rule for both paths, even for a bar whose threshold is 1.

I considered a gradient over the whole range, but it would recolour bars at every health value and force the designer to reproduce the existing look at the top end. One threshold is simpler and easy to leave off. I tint only _currentImage, since the second image exists to trail behind it and a contrast between the two is useful. An Image colour multiplies its sprite, so the warning colour works best on a pale sprite; that is a matter of art setup. Subclasses that override setCurrentHP get the tint only if they still reach updateHPBar, which has to be checked for each one before the option is used there.

A test should use zero durations where it can and pin down five things: threshold 0 never changes the colour, a ratio equal to the threshold does, a rise above it restores the original colour, FillHP restores it too, and dropping low again during a fade back still returns to the true original afterwards. The last case needs a non-zero duration, because it is the one that would break if the normal colour were read on every crossing.

@@ -2,7 +2,9 @@
  * Base health bar that shows health as the width of two images, _currentImage and
  * _currentTempImage. Each image is tweened with DOTween over its own duration, so one can trail
  * the other. defautWidth is the full-health width. show, Hide and FillHP control visibility and
- * refilling, and subclasses override setCurrentHP to draw the bar differently.
+ * refilling, and subclasses override setCurrentHP to draw the bar differently. With
+ * lowHPThreshold above 0, _currentImage takes lowHPColor while health is at or below that share
+ * of full health.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,18 @@
 
     public float currentHPTempDuration;
     public float defautWidth;
+
+    [Tooltip("Share of full health at or below which the bar takes the low colour. 0 turns this off.")]
+    [Range(0f, 1f)]
+    public float lowHPThreshold = 0f;
+
+    [Tooltip("Colour of the main image while health is low.")]
+    public Color lowHPColor = Color.red;
+
+    // Colour of _currentImage before its first low-health tint. Empty until the bar is first low.
+    private Color? _normalColor;
+
+    private bool _isLowHP;
 
     protected virtual void Awake()
     {
@@ -56,6 +70,9 @@
         if (percentHP > 1)
             percentHP = 1f;
 
+        // The colour fades over the same time as the width of _currentImage.
+        updateLowHPColor(percentHP, currentHPDuration);
+
         // Both images tween toward the same width. Different values for currentHPDuration and
         // currentHPTempDuration make one image lag behind the other.
         _currentImage.rectTransform.DOSizeDelta(caculateNewSize(currentHP, totalHP), currentHPDuration);
@@ -70,8 +87,34 @@
         _currentImage.rectTransform.DOSizeDelta(new Vector2(0, _currentImage.rectTransform.sizeDelta.y), 0);
         _currentTempImage.rectTransform.DOSizeDelta(new Vector2(0, _currentImage.rectTransform.sizeDelta.y), 0);
         show();
+
+        // A refill ends at full health, so a low-health tint fades out while the bar grows.
+        updateLowHPColor(1f, duration);
+
         _currentImage.rectTransform.DOSizeDelta(new Vector2(defautWidth, _currentImage.rectTransform.sizeDelta.y), duration);
         _currentTempImage.rectTransform.DOSizeDelta(new Vector2(defautWidth, _currentImage.rectTransform.sizeDelta.y), duration);
+    }
+
+    private void updateLowHPColor(float percentHP, float duration)
+    {
+        bool isLowHP = lowHPThreshold > 0 && percentHP <= lowHPThreshold;
+
+        // Only a crossing of the threshold starts a fade. Repeated hits while the bar is already
+        // low do not restart it.
+        if (isLowHP == _isLowHP)
+            return;
+
+        _isLowHP = isLowHP;
+
+        // Stored once, because on a later crossing the image may still be fading back and would
+        // give a mix of both colours.
+        if (!_normalColor.HasValue)
+            _normalColor = _currentImage.color;
+
+        // Stops a fade in the other direction. The size tweens target the rectTransform, so they
+        // keep running.
+        _currentImage.DOKill();
+        _currentImage.DOColor(isLowHP ? lowHPColor : _normalColor.Value, duration);
     }
 
     private Vector2 caculateNewSize(float currentHP, float totalHP)
